The comparison run tests only cover the ordinary shape of the data, and several edge inputs are never exercised. Nothing checks a query that returns no rows on one or both sides, where every row of the other side should end up as an orphan and an empty run should still succeed. Only a failing right-side query is tested, so a left-side failure could be misreported. A zero tolerance suffix is not tried either. frmSelectSets is never opened with an empty list. Cases for these edges are wanted so that such inputs cannot regress unnoticed.

The run tests drive comparisons end to end through Run, RunOf, Counts and Captured. Every case builds on the same default data. The left side holds ids 1, 2, 3, 4 and 6. The right side holds 1, 2, 3, 5 and 6. Together they give two exact matches, one difference, one approximate match and one orphan on each side. That spread is useful, but each test sits in the middle of the input space. No test touches its edges, and those are the places a comparison engine usually gets wrong.

The biggest gap is the empty result. If one query returns no rows, the key-order merge in clsComparison has to drain the other side completely and classify every row as an orphan. If both queries return nothing, the run has to end as "Succeeded" with zero counts rather than failing or leaving the status at "Not Executed". None of the current tests check this. The nearest one, KeyOrder, only loosens the pairing and still has rows on both sides.

I want one Theory covering left empty, right empty and both empty. An empty side is easiest to get with a condition that is false for every row, "where 1 = 0", placed before the order by. The column list stays the same as in the other tests' explicit queries, "select id, name, amount from t_left ... order by id", so validation still sees the same columns. I write the queries out in full, as CompareAsString and Cancel already do. I don't rewrite TestEnv.LeftSql with Replace, because I haven't checked that the default right query has the same shape.

The expected values follow from the default data. With the left side empty, the five right rows all become right orphans. The Counts order is exact, approximate, difference, left orphan, right orphan, so that gives "0", "0", "0", "0", "5", and RunLeftRowCount should parse to 0. With the right side empty, the mirror is "0", "0", "0", "5", "0" with five left rows. With both empty everything is "0". At present none of these values is asserted anywhere, so a regression such as an orphan count of "4" from an off-by-one at the end of one side would pass unnoticed.

Captured rows pin the classification row by row, not just the totals. CaptureOptions shows that orphans are captured even when differing rows are not, and it also shows that MaxCaptureRows limits each kind. I don't know the default limit, so the Theory sets MaxCaptureRows to 10, above the five rows on either side. Then the expectations are "r:1", "r:2", "r:3", "r:5", "r:6" for an empty left side, and "l:1", "l:2", "l:3", "l:4", "l:6" for an empty right side. Captured uses coalesce(lf_id, rt_id), which is exactly what makes the right-only ids readable, and I'm extending that comment to say so. For both sides empty the expectation is an empty array. That also relies on the set's table existing even when nothing is written to it, which is probably how the run creates it. I'll have to confirm that when the test first runs.

The second gap is the query error. QueryError swaps only the run's right SQL through changeRun and asserts "Right-Side Query Error" in RunErrorMsg. The left query fails through its own path, and nothing confirms it is labelled as the left side. I'm turning the Fact into a Theory with a bool for the side and the expected label, and keeping the method name. Inside the lambda passed to Run, one side or the other gets "select id from no_such_table". The existing assertions stay: IsError, status "Error", the missing table's name in the message, and a non-null RunSummaryTable. The fixed "Right-Side Query Error" check becomes a check for the expected label, and a DoesNotContain for the other side's label is added. That is a stricter check on the right case than today's, not a looser one. The comment above the call says the right SQL is replaced and the message names "the side", so it has to change to say one side is replaced and the message names that side.

For tolerance, the Theory already covers 0x05 giving 2, 1, 1, and 0x01 and no suffix giving 2, 0, 2. The other Theory shows "1x5" standing for 1.5, so "0x0" is a zero tolerance. That is the boundary where a suffix is present but allows nothing. A parser that treats zero as "no tolerance given" and falls back to something else, or one that divides by the parsed value, would break here. The expectation is the same as for no suffix, "2", "0", "2". I'm adding that InlineData and extending the comment in the test body that lists which suffixes make row 3 a difference.

A smaller edge is in frmSelectSets. The existing test opens it with two sets and checks the refusals for no selection and for an invalid selection. It is never opened with an empty list, which is what the user sees on a comparison file with no sets. The behaviour I expect is the same refusal, "At least one set must be selected", and the dialog not closing with OK. The new Fact follows the existing pattern. It creates the main form with a file, shows the dialog with an empty List of clsDataCompareSet and a null second argument, asserts that lvwSets has no items, queues an answer, presses OK, and checks the last message and the DialogResult. The message is shown through TestEnv.Messages, so AnswerMessage has to be queued before the press, as in the neighbouring test. This Fact goes directly before the first tolerance Theory. Its insertion point and the new InlineData touch adjacent lines, so they form one change.

I'm leaving Run itself alone. Its comment cites QueryError as the user of changeRun, and that stays true after QueryError becomes a Theory. Run and RunOf keep their signatures, because ResultTests, SetTests and ToolTests call Run and RunOf and rely on their behaviour being unchanged. The header comment lists what the file checks, so I'm adding error text on either side and queries that return no rows to it.

I considered putting the empty cases into KeyOrder or CaptureOptions. I decided against it because those tests assert specific non-empty counts, and mixing the cases would hide which edge failed. A separate Theory named for the empty side reports each of the three shapes on its own.

In every new empty-side case the status assertion comes before the count and capture assertions. If the run errors on an empty side, the test then fails on "Succeeded" against the actual status, which says more than a count mismatch would.

@@ -1,6 +1,7 @@
 /*
  * Runs comparisons end to end and checks what gets stored: counts, captured rows, status, error
- * text, cancellation, tolerance and string options, the app log and kept Snowflake connections.
+ * text on either side, cancellation, tolerance and string options, queries that return no rows,
+ * the app log and kept Snowflake connections.
  * Run repeats frmMain's start sequence on a set: it saves the set, clones it as a run, validates,
  * saves, initializes the run, and prepares it. It then hands the run to clsComparison inside a
  * modal frmCancelCompare. RunOf finds the stored run by its parent set, and Captured and Counts
@@ -71,7 +72,8 @@
         internal static string[] Captured(clsDataCompareSet run)
         {
             // coalesce takes the id from whichever side has it, so the right orphan, which has no
-            // lf_id, still shows "r:5".
+            // lf_id, still shows "r:5", and a run whose left query returns no rows still shows
+            // every right id.
             DataTable rows = AppMain.CurrentComparisonFile.GetDataTable(string.Format("select _type, coalesce(lf_id, rt_id) from set_{0}_tb order by _row", run.ID));
             return rows.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).ToArray();
         }
@@ -165,9 +167,29 @@
             }
         }
 
+        [Fact]
+        public void SelectSets_StartIsRefusedWhenThereAreNoSets()
+        {
+            using (frmMain form = TestEnv.NewMainFormWithFile())
+            {
+                using (frmSelectSets dialog = new frmSelectSets(new List<clsDataCompareSet>(), null))
+                {
+                    dialog.Show();
+                    // An empty list has nothing to preselect or select, so OK is refused with the
+                    // same message as an unselected list and the dialog does not close with OK.
+                    Assert.Empty(TestEnv.Field<ListView>(dialog, "lvwSets").Items);
+                    TestEnv.AnswerMessage(DialogResult.OK);
+                    TestEnv.Invoke(dialog, "Handle_btnOK_Click", null, EventArgs.Empty);
+                    Assert.Equal("At least one set must be selected", TestEnv.Messages.Last());
+                    Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                }
+            }
+        }
+
         [Theory]
         [InlineData("amount__TOL_0x05", new[] { "2", "1", "1" })]
         [InlineData("amount__TOL_0x01", new[] { "2", "0", "2" })]
+        [InlineData("amount__TOL_0x0", new[] { "2", "0", "2" })]
         [InlineData("amount", new[] { "2", "0", "2" })]
         public void Tolerance_CountsDifferencesWithinItAsApproximateMatches(string amountName, string[] exactApproxDifferent)
         {
@@ -175,8 +197,9 @@
             {
                 clsDataCompareSet set = TestEnv.NewSet("tolerance");
                 // Only the left column name changes, so the suffix alone sets the tolerance. With
-                // 0x05 row 3 counts as approximate (2, 1, 1). With 0x01, or no suffix, it counts
-                // as a difference (2, 0, 2).
+                // 0x05 row 3 counts as approximate (2, 1, 1). With 0x01, a zero tolerance of 0x0,
+                // or no suffix, it counts as a difference (2, 0, 2). A zero tolerance still runs
+                // and only lets identical values match.
                 set.LeftSQL = "select id, name, amount as " + amountName + " from t_left order by id";
                 Run(set);
                 Assert.Equal(exactApproxDifferent, Counts(RunOf(set)).Take(3).ToArray());
@@ -244,6 +267,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false, new[] { "0", "0", "0", "0", "5" }, new[] { "r:1", "r:2", "r:3", "r:5", "r:6" })]
+        [InlineData(false, true, new[] { "0", "0", "0", "5", "0" }, new[] { "l:1", "l:2", "l:3", "l:4", "l:6" })]
+        [InlineData(true, true, new[] { "0", "0", "0", "0", "0" }, new string[0])]
+        public void EmptySide_AQueryWithNoRowsLeavesEveryRowOfTheOtherSideAsAnOrphan(bool leftEmpty, bool rightEmpty, string[] counts, string[] captured)
+        {
+            using (frmMain form = TestEnv.NewMainFormWithFile())
+            {
+                clsDataCompareSet set = TestEnv.NewSet("empty side");
+                set.IsCaptureMatchingRows = true;
+                // The limit is above the 5 rows of either side, so every orphan is captured.
+                set.MaxCaptureRows = 10;
+                // The condition is false for every row but keeps the query's columns, so the set
+                // still validates and the run only sees no rows on that side.
+                if (leftEmpty) set.LeftSQL = "select id, name, amount from t_left where 1 = 0 order by id";
+                if (rightEmpty) set.RightSQL = "select id, name, amount from t_right where 1 = 0 order by id";
+                Run(set);
+                clsDataCompareSet run = RunOf(set);
+                Assert.Equal("Succeeded", run.RunStatus);
+                Assert.Equal(counts, Counts(run));
+                Assert.Equal(leftEmpty ? 0 : 5, int.Parse(run.RunLeftRowCount));
+                Assert.Equal(captured, Captured(run));
+            }
+        }
+
         [Fact]
         public void CaptureOptions_LimitTheCapturedRowsOfEachKind()
         {
@@ -263,20 +311,27 @@
             }
         }
 
-        [Fact]
-        public void QueryError_EndsTheRunWithTheDatabasesMessage()
+        [Theory]
+        [InlineData(true, "Left-Side Query Error", "Right-Side Query Error")]
+        [InlineData(false, "Right-Side Query Error", "Left-Side Query Error")]
+        public void QueryError_EndsTheRunWithTheDatabasesMessage(bool left, string side, string otherSide)
         {
             using (frmMain form = TestEnv.NewMainFormWithFile())
             {
                 clsDataCompareSet set = TestEnv.NewSet("error");
-                // The failing query replaces only the run's right SQL after validation, so the run
-                // starts and fails at the database. The stored message names the side and the
-                // missing table, and a summary table is still saved.
-                clsComparison comparison = Run(set, run => run.RightSQL = "select id from no_such_table");
+                // The failing query replaces only one side of the run's SQL after validation, so
+                // the run starts and fails at the database. The stored message names that side,
+                // not the other, and the missing table, and a summary table is still saved.
+                clsComparison comparison = Run(set, run =>
+                {
+                    if (left) run.LeftSQL = "select id from no_such_table";
+                    else run.RightSQL = "select id from no_such_table";
+                });
                 Assert.True(comparison.IsError);
                 clsDataCompareSet saved = RunOf(set);
                 Assert.Equal("Error", saved.RunStatus);
-                Assert.Contains("Right-Side Query Error", saved.RunErrorMsg);
+                Assert.Contains(side, saved.RunErrorMsg);
+                Assert.DoesNotContain(otherSide, saved.RunErrorMsg);
                 Assert.Contains("no_such_table", saved.RunErrorMsg);
                 Assert.NotNull(saved.RunSummaryTable);
             }
